The results screen breaks down when its inputs are not quite as expected. The mode flags are read in one block, so a single missing flag silently drops the ones after it. A scan marked as stopped can then be treated as finished. If the results file is missing, cannot be read or lists no batteries, the screen either fails to open or shows an empty list. A missing test-file setting is passed on as a file name instead of using the default file. The screen should read each flag on its own. When no results can be shown, it should use the existing "unknown / not completed" entry.

Today the constructor reads three flags, serviceMode, stopped and advancedMode, inside one try block. Each is a direct cast of a property value to bool, and the block ends in an empty catch. A missing key returns null from the properties dictionary, and unboxing null throws. So the first flag that is absent, or not a bool, ends the block and leaves every later field at its default. The comment above the block admits this: a missing serviceMode leaves isStopScan false, so results are loaded even if stopped was set to true.

The branch after that has only two outcomes. If isStopScan is false, it calls addbatteryResults. That method checks the testModeUIFile property against the empty string and calls loadTestResultsXml. It then shares HCSettings.Results through application properties and builds the list with new BatteryHandlers(HCSettings).setHealthStatus(). Nothing in that path is guarded. If the XML file is missing or malformed, or setHealthStatus throws, the exception escapes the view model's constructor and the screen never appears. If the load succeeds but gives an empty list, the screen opens with no entries at all and nothing tells the user why.

The testModeUIFile check has a gap of its own. Only an exact empty string picks the default Battery.xml path. When the key is missing, the cast gives null, null is not equal to "", and null goes to loadTestResultsXml as the file name. That most likely fails, and there is no catch. A value that is not a string would throw an InvalidCastException from the cast itself.

The file already has the right fallback for "no usable results": the stopped-scan placeholder. It is a Battery with index -1, default BCResults, BatteryResultView "unknown", status text COMMON_Unknown, basic view only, and the advanced-mode control set to Hidden. It also already holds not-completed texts, strTestNotCompletedMessage and strTestNotCompleted, which it uses when the translation lookup fails. Those texts fit a failed load better than the cancel wording, because the user did not cancel anything.

For the flags, I am adding a small static ReadFlag(key) helper. It fetches the property and returns true only when the value is a boxed bool that is true. A missing key or a value of another type gives false for that key alone, and the next flag is still read. With that, the try/catch around the reads goes away and the statements move out one level. I considered keeping the try block and putting a separate try around each cast. That would triple the boilerplate and still rely on exceptions for the ordinary "key not set" case. The `is bool` test states the intent directly.

The placeholder construction moves out of the constructor into addPlaceholderBattery(bool cancelled). With cancelled true it does exactly what the else branch does now. It tries the Translations keys GLB_Check_Cancel and GLB_TestResult, together with the resource strings MAINTAIN_Refresh and COMMON_Unknown, and falls back to the two not-completed resource strings if the lookup throws. With cancelled false it uses the not-completed resource strings directly. Everything after the text choice stays as it is: the "unknown" result view, the COMMON_Unknown status, the collapsed advanced and visible basic visibilities, the add to batteryList, and CurrentScreenModeAdvanceVisibility set to Hidden. The stopped branch then becomes a single call with true.

addbatteryResults now returns a bool. The file name is read with `as string`, and string.IsNullOrEmpty decides whether the default path under CommonApplicationData is used. A missing key, an empty string or a non-string value all select the default file, and any other string is passed on as before. The load, the assignment of Properties["results"] and the setHealthStatus call go into one try. If any of them throws, the method returns false. A null or empty list also returns false. Only when there are batteries does it add them to batteryList and return true. The constructor calls addPlaceholderBattery(false) when the method returns false.

Take the example where serviceMode is not set and stopped is true. Now the serviceMode cast throws, the catch swallows it, isStopScan stays false, and results are loaded as if the scan had finished. After the change, ServiceModeVisibility stays Collapsed, isStopScan is true, and the cancelled placeholder is shown, which is what the stopped flag asks for. If all three flags are present and bool, both versions give the same fields.

A second example: testModeUIFile is not set and the default Battery.xml does not exist. Now null goes to loadTestResultsXml, and whatever that throws leaves the constructor. After the change, the default path is tried. Its failure is caught and the list holds one "unknown" entry with the not-completed description and index texts. If the file exists and setHealthStatus returns two batteries, both versions add the same two entries in the same order.

The failed-load placeholder has one subtle point. HCSettings may be partly loaded by the time the exception is caught, and the fallback texts come from HCSettings.getResourceTranslation. That call probably reads only the resource strings and not the loaded results, as it already does in the stopped branch where nothing has been loaded. So using it after a failed load should be safe, but this still has to be checked against csSettings. Because the batteries are collected into a temporary list before anything is added to batteryList, an exception never leaves a half-filled list next to the placeholder.

Properties["results"] is still assigned right after a successful load, in the same order as today. If setHealthStatus then fails, the loaded results stay shared while the screen shows the placeholder. That matches the current ordering, and I am not changing what other screens find under that key. When the load itself fails, the key is left as it was, just as it is today when the exception escapes.

The timer setup stays above the flag reads, so TotalCharge keeps refreshing every 10000 ms on any placeholder screen. The existing comment about the stopped-scan placeholder is still true. The Refresh and advanced-mode handlers stop, unhook and close the timer as before. That matters because the Refresh button is the natural next step from a not-completed entry.

Several comments have to follow the code. The header must say that flags are read independently and that the placeholder also appears when results cannot be loaded or hold no batteries. The comment about casts skipping the remaining reads becomes false and is replaced. The note in addbatteryResults that only an empty string selects the default path, while a null from a missing key is passed on, is rewritten for the new rule. The isStopScan field comment should say that the cancelled placeholder comes from this flag, and that a failed load shows the not-completed one.

Tests should cover these cases: a missing serviceMode with stopped true giving the cancelled placeholder; a non-bool stopped value counting as false; a missing or non-string testModeUIFile loading the default path; an unreadable file giving exactly one entry with BatteryResultView "unknown" and the not-completed texts; an empty result list giving the same entry; and a normal load adding the batteries unchanged and with no placeholder. Each failure case should also leave CurrentScreenModeAdvanceVisibility as Hidden.

@@ -1,8 +1,9 @@
 /*
  * View model for the results screen. The constructor starts a 10-second timer that refreshes
  * TotalCharge and reads the serviceMode, stopped and advancedMode flags from application
- * properties. It then either loads results from XML and builds Battery entries through
- * BatteryHandlers, or adds a single "unknown" placeholder when the scan was stopped. Both button
+ * properties, each flag on its own. It then either loads results from XML and builds Battery
+ * entries through BatteryHandlers, or adds a single "unknown" placeholder when the scan was
+ * stopped or when the results could not be loaded or held no batteries. Both button
  * handlers stop, unhook and close the timer before navigating away. The label properties fetch
  * their translation on first read.
  */
@@ -54,33 +55,83 @@
             timRefreshCharge.Elapsed += this.timRefreshCharge_Elapsed;
             timRefreshCharge.Start();
 
-            // Each cast throws if its key is missing or not a bool, and the catch skips the
-            // remaining reads. For example, a missing serviceMode leaves isStopScan false, so
-            // results are loaded.
+            // Each flag is read on its own: a missing or non-bool value counts as false for that
+            // key only, and the other flags are still read.
+            if (ReadFlag("serviceMode"))
+                this.ServiceModeVisibility = Visibility.Visible;
+                
+            this.isStopScan = ReadFlag("stopped");
+
+            //Check if coming from service menu
+            this.advancedMode = ReadFlag("advancedMode");
+
+            if (this.isStopScan == false)
+            {
+                
+                    // Results that cannot be loaded, or that hold no batteries, show the
+                    // not-completed placeholder instead of an empty list or an exception.
+                    if (!this.addbatteryResults())
+                        this.addPlaceholderBattery(false);
+                
+            }
+            else
+            {
+                this.addPlaceholderBattery(true);
+
+            }
+        }
+
+        /// <summary>
+        /// Loads the results and adds one Battery entry per result. Returns false, adding nothing,
+        /// when loading throws or when no batteries come back.
+        /// </summary>
+        private bool addbatteryResults()
+        {
+            // A missing key, an empty string or a non-string value selects the default
+            // Battery.xml path. Any other string is passed as the file to load.
+            string testModeUIFile = Application.Current.Properties["testModeUIFile"] as string;
+            List<Battery> batteryListTemporary;
             try
             {
-                bool serviceMode = (bool)Application.Current.Properties["serviceMode"];
-                if (serviceMode)
-                    this.ServiceModeVisibility = Visibility.Visible;
-                
-                this.isStopScan = (bool)Application.Current.Properties["stopped"];
-
-                //Check if coming from service menu
-                this.advancedMode = (bool)Application.Current.Properties["advancedMode"];
-            }
-            catch { }
-
-            if (this.isStopScan == false)
-            {
-                
-                    this.addbatteryResults();
-                
-            }
-            else
-            {
-                // Placeholder shown when the scan was stopped: index -1, default BCResults fields,
-                // and basic view only.
-                Battery battery = new Battery(new BCResults(), -1, new csSettings());
+                if (!string.IsNullOrEmpty(testModeUIFile))
+                {
+                    HCSettings.loadTestResultsXml(testModeUIFile);
+                }
+                else
+                {
+                    HCSettings.loadTestResultsXml(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MellaDor\HP Support Framework\Resources\Temp\Battery.xml");
+                }
+                // Shares the loaded results through application properties.
+                Application.Current.Properties["results"] = HCSettings.Results;
+                // Constructing BatteryHandlers sets its static settings to this view model's loaded
+                // ones, which setHealthStatus needs before it reads Results.
+                batteryListTemporary = new BatteryHandlers(HCSettings).setHealthStatus();
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (batteryListTemporary == null || batteryListTemporary.Count == 0)
+                return false;
+
+            foreach (Battery battery in batteryListTemporary)
+            {
+                this.batteryList.Add(battery);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the single placeholder entry shown when no results are available: index -1,
+        /// default BCResults fields, and basic view only. A cancelled scan gets the cancel and
+        /// refresh texts; results that could not be loaded get the not-completed texts.
+        /// </summary>
+        private void addPlaceholderBattery(bool cancelled)
+        {
+            Battery battery = new Battery(new BCResults(), -1, new csSettings());
+            if (cancelled)
+            {
                 try
                 {
                     // If the translation lookup throws, falls back to the local resource strings
@@ -93,42 +144,31 @@
                     battery.BatteryDescText = HCSettings.getResourceTranslation("strTestNotCompletedMessage");
                     battery.BatteryIndexDesc = HCSettings.getResourceTranslation("strTestNotCompleted");
                 }
-
-                battery.BatteryResultView = "unknown";
-                battery.BatteryStatusText = HCSettings.getResourceTranslation("COMMON_Unknown");
-                battery.AdvanceModeVisibility = Visibility.Collapsed;
-                battery.BasicModeVisibility = Visibility.Visible;
-                this.batteryList.Add(battery);
-                // Hidden keeps the layout space of the advanced-mode control, while Collapsed
-                // would remove it.
-                this.CurrentScreenModeAdvanceVisibility = Visibility.Hidden;
-
-            }
-        }
-
-        private void addbatteryResults()
-        {
-            // Only an empty string selects the default Battery.xml path. Any other value,
-            // including the null of a missing key, is passed as the file to load.
-            if((string)Application.Current.Properties["testModeUIFile"] != "")
-            {
-                HCSettings.loadTestResultsXml((string)Application.Current.Properties["testModeUIFile"]);
             }
             else
             {
-                HCSettings.loadTestResultsXml(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MellaDor\HP Support Framework\Resources\Temp\Battery.xml");
-                
-            }
-            // Shares the loaded results through application properties.
-            Application.Current.Properties["results"] = HCSettings.Results;
-            // Constructing BatteryHandlers sets its static settings to this view model's loaded
-            // ones, which setHealthStatus needs before it reads Results.
-            List<Battery> batteryListTemporary = new BatteryHandlers(HCSettings).setHealthStatus();
-
-            foreach (Battery battery in batteryListTemporary)
-            {
-                this.batteryList.Add(battery);
-            }
+                battery.BatteryDescText = HCSettings.getResourceTranslation("strTestNotCompletedMessage");
+                battery.BatteryIndexDesc = HCSettings.getResourceTranslation("strTestNotCompleted");
+            }
+
+            battery.BatteryResultView = "unknown";
+            battery.BatteryStatusText = HCSettings.getResourceTranslation("COMMON_Unknown");
+            battery.AdvanceModeVisibility = Visibility.Collapsed;
+            battery.BasicModeVisibility = Visibility.Visible;
+            this.batteryList.Add(battery);
+            // Hidden keeps the layout space of the advanced-mode control, while Collapsed
+            // would remove it.
+            this.CurrentScreenModeAdvanceVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Reads a bool flag from application properties. A missing key or a value that is not a
+        /// bool counts as false, without affecting the other flags.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            object value = Application.Current.Properties[key];
+            return value is bool && (bool)value;
         }
         #endregion Constructor
 
@@ -281,7 +321,8 @@
         private bool advancedMode;
         /// <summary>
         /// Set from the stopped flag in the constructor, where it chooses between loading results
-        /// and showing the placeholder.
+        /// and showing the cancelled placeholder. A failed load shows the not-completed
+        /// placeholder instead.
         /// </summary>
         private bool isStopScan;
 
